Every drawer and door front in the storage pieces (chests, bedsides, wardrobes, bookcase doors, sideboards and the desk pedestal) is built with the same protruding bar pull. The chosen style cannot be changed. Handleless kitchens-style fronts, knobbed chests and edge-lipped sideboards all have to be modelled as if they had bars. That misrepresents the furniture in views and renders.

A spec should be able to name a handle style, "handles": bar, knob, edge, groove or none, and every front of that piece should follow it. Specs that name no style, or an unknown one, must build exactly as today. Sliding wardrobe leaves keep having no pulls.

All the storage kinds share one builder for their fronts: Cabinet (which serves bedside and chest), Wardrobe, Bookcase, Sideboard and Desk all call Fronts. That method lays out a rows-by-columns grid of 0.018-thick front panels and, for each one, places a single metal block standing 0.025 proud of the face. For drawers that block is a horizontal bar centred on the front, at most 0.12 wide, just below the top edge. For doors it is a vertical bar near the meeting stile. Nothing in the signature or the callers lets a spec say anything about the handle, so the pull geometry is hard-wired for every piece.

That is the gap. Handle style is one of the most visible differences between otherwise identical cabinets. A handleless sideboard with a recessed channel, a chest with knobs and a wardrobe with a full-height lip all read differently from a bar-pulled one. The fronts already carry everything needed to place a different handle: the panel rectangle, the face plane y, the grid cell sizes and the stile side.

I want the style to be one spec setting, read the same way the file reads every other option, with s.Str and a default. I use the key "handles" with the default "bar", so any existing spec gets today's result. An unrecognised value should not produce an empty front or an exception. It falls back to "bar", the same forgiving stance the file takes elsewhere: an unknown pedestal side simply gives legs at both ends. A small reader checks the value against the known list. The list check probably relies on LINQ's Contains, which the file already leans on through Concat.

The styles are bar (today's pulls), knob, edge, groove and none. A knob is a small 0.024 square metal block, 0.03 proud, on the same spot a bar would be centred on. That spot is the drawer's centre just below the top, or 0.04 in from the door's stile edge at mid-height. Edge is a slim 0.012 lip: along a drawer's whole top edge, inset 0.01 at each end, or down the door's stile edge over its height, inset 0.01 top and bottom. None means push to open, so there is no handle at all. Groove is the handleless channel. The front itself stops short of its top edge, and a metal channel block fills the freed band 0.012 behind the face.

Groove is the one style that changes the panel, not just what sits on it. That is why the panel height has to be decided inside Fronts before the panel block is built. The panel loses at most 0.03 of its top, and never more than a quarter of its own height, so a shallow drawer keeps most of its face. The channel then runs across the full panel width from the shortened top to the cell's real top. Every other style leaves the panel top at fz1, so the panel block is unchanged for them.

I move the handle placement into its own helper and leave the style branches out of Fronts' loop. The loop then reads as it does now: compute the panel, build it, add its handle. The helper takes the panel rectangle, the face plane, the cell sizes dw and dh (which today's caps are measured against) and whether the handle belongs at the right stile. The stile rule stays where it was decided before: even columns at their right edge unless they are last, odd ones at their left. It is computed once and passed as a bool.

The bar branch must reproduce today's blocks exactly, not approximately, because the default path covers every existing piece. Today's drawer pull spans fz1 − min(0.05, dh/3) ± 0.006. I compute pz as fz1 − min(0.05, dh/3) and take pz ± 0.006, which is the same arithmetic in the same order. Its width is still cx ± min(0.06, dw/4). The door bar is still px ± 0.006 wide and spans the mid-height ± min(0.12, dh/4), with px the same fx1 − 0.04 or fx0 + 0.04 as the old hx. For a bar the top passed in is fz1 itself, so nothing shifts.

Fronts gains an optional trailing parameter, handles, defaulting to "bar". Each caller then adds one named argument, handles: Handles(s), and nothing else. That covers Cabinet, both Wardrobe calls (drawer band and hung doors), Bookcase's positional call, both Sideboard calls and the desk pedestal. Fronts is private, so no other file depends on its signature. Build, Footprint and Handed are untouched, so the program's uses of those keep getting the same sizes and handedness. The sliding wardrobe leaves are built directly in Wardrobe, not through Fronts, and they stay without pulls.

Take a chest with W = 0.8, H = 1.0, four rows, one column and no legs, so baseH = 0.06. Then dw = 0.8 and dh = 0.94 / 4 = 0.235. Each panel is 0.232 tall. Today, and with handles unset, each drawer gets a bar 0.12 wide, with its centre 0.05 below the panel top. With "groove", each panel top drops by min(0.03, 0.232 / 4) = 0.03, and a 0.03 channel fills the band above it 0.012 behind the face. With "knob", the bar is replaced by a 0.024 square knob at the same centre point, 0.05 under the top.

Take a sideboard with W = 1.8 and three doors. Column 0 is even and not last, so its handle goes to the right stile at fx1 − 0.04. Column 1 is odd and column 2 is last, so both take their left stile at fx0 + 0.04. With "edge", those same sides take a full-height 0.012 lip instead of a short vertical bar. The drawer band above gets top-edge lips across each drawer. With "groove", the door channels sit just under the drawer band, which is how a channel-handled sideboard reads.

The edge cases are mostly about small fronts. Fronts already returns early for empty grids and bands under 0.05, but a band split into many rows can still hand a groove a front thinner than that. The quarter-height cap keeps the channel from swallowing a low drawer. The knob and lip offsets are a few millimetres and stay inside any front that a sensible grid produces. The bookcase's doors sit in front of its carcass at −D/2 − 0.018. Every style is measured from the y it is handed, so that placement needs nothing special.

I update the comments this work would otherwise make false. Fronts' summary no longer says every front has a pull. The drawer-pull sizing note moves with the bar branch. The stile comment stays beside the place the stile side is decided. A new note states that groove and none take no separate handle.

A test should pin three things. First, a spec with no handles value and one with an unknown value build block-for-block the same fronts and metal pieces as today, for a chest and a hung-door wardrobe. Second, "groove" shortens each panel by min(0.03, a quarter of its height) and adds one channel per front. Third, "none" builds the panels with no metal on them at all, while knob and edge each add exactly one metal block per front. A sliding wardrobe should be checked to still have no pulls in any style.

@@ -260,16 +260,28 @@
         if (legs) foreach (var (lx, ly) in new[] { (-W / 2 + 0.04, -D / 2 + 0.05), (W / 2 - 0.04, -D / 2 + 0.05), (-W / 2 + 0.04, D / 2 - 0.04), (W / 2 - 0.04, D / 2 - 0.04) })
                 b.Cylinder("metal", lx, ly, 0.015, 0, baseH);
         else b.Block("body", -W / 2 + 0.02, W / 2 - 0.02, -D / 2 + 0.06, D / 2, 0, baseH);       // a plinth
-        Fronts(b, -W / 2, W / 2, baseH, H, -D / 2, rows, Math.Max(1, cols), drawers: true);
+        Fronts(b, -W / 2, W / 2, baseH, H, -D / 2, rows, Math.Max(1, cols), drawers: true, handles: Handles(s));
         b.PlanRect(Sym, -W / 2, W / 2, -D / 2, D / 2);
         b.Line(Sym, (-W / 2, -D / 2 + 0.018), (W / 2, -D / 2 + 0.018));                 // the carcass face in plan
     }
 
-    /// A grid of recessed front panels with their handles/pulls — drawers read as
-    /// horizontal strips with a centre pull, door columns with a pull near the
-    /// meeting stile.
+    // The handle styles a front can take: a bar pull (the default), a square knob, a
+    // slim edge lip, a recessed finger groove, or none at all (push to open).
+    private static readonly string[] HandleStyles = ["bar", "knob", "edge", "groove", "none"];
+
+    /// The spec's handle style. An unrecognised value reads as the default bar pull.
+    private static string Handles(Spec s)
+    {
+        var h = s.Str("handles", "bar");
+        return HandleStyles.Contains(h) ? h : "bar";
+    }
+
+    /// A grid of recessed front panels with their handles in the given style —
+    /// drawers read as horizontal strips handled at the centre of the top edge, door
+    /// columns handled near the meeting stile. A grooved front stops short of its
+    /// top to leave a recessed channel in place of a handle.
     private static void Fronts(Builder b, double x0, double x1, double z0, double z1, double y,
-        int rows, int cols, bool drawers, double gap = 0.003)
+        int rows, int cols, bool drawers, double gap = 0.003, string handles = "bar")
     {
         // Empty grids, or bands lower than 0.05, produce no fronts at all.
         if (rows < 1 || cols < 1 || z1 - z0 < 0.05) return;
@@ -279,19 +291,51 @@
             {
                 double fx0 = x0 + col * dw + gap / 2, fx1 = x0 + (col + 1) * dw - gap / 2;
                 double fz0 = z0 + row * dh + gap / 2, fz1 = z0 + (row + 1) * dh - gap / 2;
-                b.Block("fronts", fx0, fx1, y, y + 0.018, fz0, fz1, 0.002);
-                double cx = (fx0 + fx1) / 2;
-                // A drawer pull is centred, sits just below the top edge, and is capped at a
-                // quarter of the width and a third of the height.
-                if (drawers) b.Block("metal", cx - Math.Min(0.06, dw / 4), cx + Math.Min(0.06, dw / 4), y - 0.025, y, fz1 - Math.Min(0.05, dh / 3) - 0.006, fz1 - Math.Min(0.05, dh / 3) + 0.006);
+                // The groove takes at most 0.03 off the top, and never more than a quarter of the
+                // front's height.
+                double top = handles == "groove" ? fz1 - Math.Min(0.03, (fz1 - fz0) / 4) : fz1;
+                b.Block("fronts", fx0, fx1, y, y + 0.018, fz0, top, 0.002);
+                // The channel sits 0.012 behind the face, across the front's full width.
+                if (handles == "groove") b.Block("metal", fx0, fx1, y + 0.012, y + 0.018, top, fz1);
+                // Pairs of doors put their handles at the meeting stile: even columns at their
+                // right edge unless last, odd ones at their left.
+                Pull(b, handles, drawers, fx0, fx1, fz0, top, y, dw, dh, col % 2 == 0 && col < cols - 1);
+            }
+    }
+
+    /// One front's handle in the given style, standing proud of the face at y.
+    /// `stileRight` puts a door's handle at its right edge rather than its left.
+    private static void Pull(Builder b, string handles, bool drawer, double fx0, double fx1, double fz0, double fz1,
+        double y, double dw, double dh, bool stileRight)
+    {
+        double cx = (fx0 + fx1) / 2, cz = (fz0 + fz1) / 2;
+        // A drawer's handle is centred and sits just below the top edge; a door's sits 0.04 in
+        // from its stile edge at mid-height.
+        double px = drawer ? cx : stileRight ? fx1 - 0.04 : fx0 + 0.04;
+        double pz = drawer ? fz1 - Math.Min(0.05, dh / 3) : cz;
+        switch (handles)
+        {
+            case "bar":
+                // A drawer bar is capped at a quarter of the width and a third of the height; a
+                // door bar runs vertically, up to 0.24 long.
+                if (drawer) b.Block("metal", cx - Math.Min(0.06, dw / 4), cx + Math.Min(0.06, dw / 4), y - 0.025, y, pz - 0.006, pz + 0.006);
+                else b.Block("metal", px - 0.006, px + 0.006, y - 0.025, y, cz - Math.Min(0.12, dh / 4), cz + Math.Min(0.12, dh / 4));
+                return;
+            case "knob":
+                // A square knob on the spot a bar would be centred on.
+                b.Block("metal", px - 0.012, px + 0.012, y - 0.03, y, pz - 0.012, pz + 0.012, 0.004);
+                return;
+            case "edge":
+                // A slim lip along a drawer's top edge, or down a door's whole stile edge.
+                if (drawer) b.Block("metal", fx0 + 0.01, fx1 - 0.01, y - 0.012, y, fz1 - 0.012, fz1);
                 else
                 {
-                    // Pairs of doors put their pulls at the meeting stile: even columns at their
-                    // right edge unless last, odd ones at their left.
-                    double hx = col % 2 == 0 && col < cols - 1 ? fx1 - 0.04 : fx0 + 0.04;
-                    b.Block("metal", hx - 0.006, hx + 0.006, y - 0.025, y, (fz0 + fz1) / 2 - Math.Min(0.12, dh / 4), (fz0 + fz1) / 2 + Math.Min(0.12, dh / 4));
+                    double ex = stileRight ? fx1 - 0.012 : fx0;
+                    b.Block("metal", ex, ex + 0.012, y - 0.012, y, fz0 + 0.01, fz1 - 0.01);
                 }
-            }
+                return;
+        }
+        // "groove" is the front's own channel and "none" is push to open: neither takes a handle.
     }
 
     // Wardrobe
@@ -309,7 +353,7 @@
         // The drawer band is 0.22 per drawer but never more than 40% of the height above the
         // plinth.
         double dh = drawers > 0 ? Math.Min(0.22 * drawers, (H - plinth) * 0.4) : 0;
-        if (drawers > 0) Fronts(b, -W / 2, W / 2, plinth, plinth + dh, -D / 2 + frontY - 0.018, drawers, 1, drawers: true);
+        if (drawers > 0) Fronts(b, -W / 2, W / 2, plinth, plinth + dh, -D / 2 + frontY - 0.018, drawers, 1, drawers: true, handles: Handles(s));
         if (sliding)
         {
             // Two tracks: even leaves in front, odd leaves on the track behind, so
@@ -327,7 +371,7 @@
         }
         else
         {
-            Fronts(b, -W / 2, W / 2, plinth + dh, H, -D / 2, 1, doors, drawers: false);
+            Fronts(b, -W / 2, W / 2, plinth + dh, H, -D / 2, 1, doors, drawers: false, handles: Handles(s));
             // Door division ticks are drawn only for hung doors, as short stubs from the front.
             for (int i = 1; i < doors; i++) { double x = -W / 2 + i * W / doors; b.Line(Sym, (x, -D / 2), (x, -D / 2 + 0.06)); }   // each door's hang end
             b.Line(Sym, (-W / 2, -D / 2 + 0.018), (W / 2, -D / 2 + 0.018));                 // the carcass line in plan
@@ -361,7 +405,7 @@
         }
         // The doors sit in front of the carcass at y = -D/2 - 0.018. Anything wider than 0.6 gets
         // a pair.
-        if (doorH > 0.1) Fronts(b, -W / 2 + 0.001, W / 2 - 0.001, 0.06, doorH, -D / 2 - 0.018, 1, W > 0.6 ? 2 : 1, false);
+        if (doorH > 0.1) Fronts(b, -W / 2 + 0.001, W / 2 - 0.001, 0.06, doorH, -D / 2 - 0.018, 1, W > 0.6 ? 2 : 1, false, handles: Handles(s));
         b.PlanRect(Sym, -W / 2, W / 2, -D / 2, D / 2);
         b.Line(Sym, (-W / 2 + t, -D / 2), (-W / 2 + t, D / 2 - 0.006), (W / 2 - t, D / 2 - 0.006), (W / 2 - t, -D / 2));
     }
@@ -381,8 +425,8 @@
         // The drawer band is at most 0.16, or 30% of the body height. Doors fill the rest below
         // it.
         double ddh = drawers > 0 ? Math.Min(0.16, (H - baseH) * 0.3) : 0;
-        if (drawers > 0) Fronts(b, -W / 2, W / 2, H - ddh, H, -D / 2, 1, drawers, drawers: true);
-        if (doors > 0) Fronts(b, -W / 2, W / 2, baseH, H - ddh, -D / 2, 1, doors, drawers: false);
+        if (drawers > 0) Fronts(b, -W / 2, W / 2, H - ddh, H, -D / 2, 1, drawers, drawers: true, handles: Handles(s));
+        if (doors > 0) Fronts(b, -W / 2, W / 2, baseH, H - ddh, -D / 2, 1, doors, drawers: false, handles: Handles(s));
         b.PlanRect(Sym, -W / 2, W / 2, -D / 2, D / 2);
         b.Line(Sym, (-W / 2, -D / 2 + 0.018), (W / 2, -D / 2 + 0.018));
     }
@@ -459,7 +503,7 @@
             // The pedestal is 0.42 wide, inset 0.01 from its end.
             double px0 = pl ? -W / 2 + 0.01 : W / 2 - 0.01 - 0.42, px1 = px0 + 0.42;
             b.Block("top", px0, px1, -D / 2 + 0.03, D / 2 - 0.02, 0.02, H - t, 0.003);     // the pedestal's carcass
-            Fronts(b, px0, px1, 0.02, H - t, -D / 2 + 0.012, Math.Max(1, s.Int("drawers", 3)), 1, drawers: true);
+            Fronts(b, px0, px1, 0.02, H - t, -D / 2 + 0.012, Math.Max(1, s.Int("drawers", 3)), 1, drawers: true, handles: Handles(s));
             // The dashed line marks the pedestal's inner face under the top.
             b.Line("dashed", (pl ? px1 : px0, -D / 2), (pl ? px1 : px0, D / 2));
         }
